The run and down buttons only look at the match state and the player's stamina at the instant they are pressed. If stamina runs out while the run button is held, the button never stops the run. A press made just before the match starts does nothing even once it starts. A held button keeps the player running or down after the match ends. If the button is switched off or the app is paused mid-press, the flags may never be cleared. A held button should keep applying its rules until it is released, and end cleanly in those cases.

Today the hold buttons are one-shot. `OnPointerDown` checks that `GameControlOnlineGO`'s `GameOnlineControl` reports `GameOnlineStarted` and not `GameOnlineEnded`. It then compares the local player's stamina with the thresholds and sets `IsRunning` or `IsDown`. After that this component does nothing until `OnPointerUp`, which clears the flags whatever the match state. Between those two calls, nothing from this script looks at the match or at stamina again.

That leaves four gaps, all caused by the same shape. First, the run button's comment says running follows the threshold exactly, with 0.05 forcing it off and 0.1 turning it on. That is only true at the moment of the press. A player who presses at 0.5 gets `IsRunning` true. If stamina then drains to 0.05 while the finger stays down, this script never sets it false. Some other script probably limits running on empty stamina, but the touch button itself does not keep its own promise.

Second, a press that lands before `GameOnlineStarted` becomes true is ignored for good. The player has to lift and press again once the match is running. Third, the reverse happens at the end: a button held when `GameOnlineEnded` turns true leaves the player running or down until the finger lifts. Fourth, `OnPointerUp` is the only thing that clears the flags. If the button's object is deactivated or the app goes to the background mid-touch, the release event probably never arrives, because event handlers are not delivered to disabled objects. In that case the comment's claim that a held button cannot leave the player running or down is not true.

What I want is a notion of "held", kept in a private `Held` flag. `OnPointerDown` sets it when this object is the run or down button, and `OnPointerUp` clears it. An `Update` method then uses it to keep the press alive frame by frame. Other callers only use the existing public handlers, and tests reach the component by its `TouchButton` name and call `OnPointerDown`, `OnClick` and `OnPointerUp` directly. So a private field and new Unity message methods do not disturb anything they depend on.

The simplest faithful way to re-apply the press is to have `Update` call `OnPointerDown` again while the match is running. That reuses every existing rule exactly: the per-server and per-client-number branches, the `>= 0.1f` and `< 0.1f` pair for running, and the down button's own band. I considered writing a separate per-frame check that reads the local player's stamina once and sets one flag. That would copy the player mapping a seventh time and risk drifting from the press rules. Calling the handler keeps one source of truth. Setting `Held` again from inside that call costs nothing.

The match state decides what `Update` does. If `GameOnlineEnded` is true, `Update` calls `OnPointerUp`, which clears the flags and `Held`, exactly as if the finger had lifted. If the match has started and not ended, it calls `OnPointerDown`. If the match has not started yet, it does nothing and waits. That ordering means a press made during the countdown takes effect on the first frame after `GameOnlineStarted` becomes true, and the match end always wins. I read `GetComponent<GameOnlineControl>()` once per frame into a local. That is the same lookup the handler already makes, so a missing component behaves the same way it does on a press.

For the lost-release cases I add `OnDisable` and `OnApplicationPause`. Both call `OnPointerUp` only when `Held` is set, and the pause only when `paused` is true, so an untouched button never clears flags another button set. Calling the public handler rather than a copy keeps the release path single. The `OnPointerUp` comment is then extended to say it now also runs at match end, on disable and on pause.

`OnClick` is left alone. Throwing and jumping are one-shot actions, and nothing about them depends on how long the finger stays down. The jump comment already notes that it has no match-state or stamina check, and that stays true. `Start` is unchanged too. `Held` only ever becomes true on an object that `Start` recognised as button 2 or 4, so buttons 1 and 3 never run any of the per-frame logic.

Take the run button on the server. Under the present lines, a press at stamina 0.5 sets `PlayerMovement.IsRunning` true. Holding while stamina falls to 0.05 leaves it true as far as this component is concerned, until release. Under the new lines, the first frame at 0.05 runs the `< 0.1f` branch and sets it false. If stamina later climbs back to 0.1 while the finger is still down, the `>= 0.1f` branch sets it true again, the same result a fresh press would give at that value.

Now the down button held on client number 1 when the match ends. Before, `Player2Movement.IsDown` stays true until the finger lifts, even though the handler would refuse a new press. After, the first frame that sees `GameOnlineEnded` calls `OnPointerUp`, which sets `Player2Movement.IsDown` false and drops `Held`. Later frames do nothing.

Because the down button's rules leave the flag unchanged in its middle band (between 0.1 and 3, the comment says), the per-frame reapplication behaves like hysteresis. A player who goes down above 3 stays down as stamina drains into that band and only gets up once it falls under 0.1. A player whose stamina is in the band when pressing does not go down until it rises above 3. I extend that comment so the held behaviour is spelled out next to the thresholds, and extend the run comment the same way.

There is one edge worth noting. If some movement script drains stamina while running and regenerates it otherwise, holding the run button near empty will switch running off below 0.1 and on again at 0.1. That is exactly what a player tapping repeatedly would get today. It follows the threshold the comment describes, so I do not add a separate margin that would change the documented numbers. Also, an `OnPointerDown` that arrives after the match has ended still sets `Held`. The next frame releases it through `OnPointerUp`, which only clears flags that the ended match would not let be set anyway.

Tests should pin several things. A held run button switches `IsRunning` off once stamina is set below 0.1 and back on at 0.1 or more, without another press. A held down button leaves `IsDown` unchanged when stamina sits in its middle band. A press before `GameOnlineStarted` applies after it turns true. Setting `GameOnlineEnded` while held clears the flag on the next frame and stops further changes. Deactivating the button object mid-press clears the flag. A button that was never pressed clears nothing when it is disabled. The existing sequences of down, click and up must still leave the same flags as now, since release still clears them and the press applies the same rules.

@@ -20,6 +20,10 @@
 
 	public GameObject GameControlOnlineGO;
 
+	// True from OnPointerDown until OnPointerUp on the run or down button. While it is set, Update
+	// keeps the flag in step with the match state and the stamina, not only the moment of the press.
+	bool Held;
+
 public void Start(){
 	GameControlOnlineGO = GameObject.Find("GameControlOnline");
 	// int.Parse throws on a stored value that is not an integer, so this key must be saved before
@@ -33,6 +37,34 @@
 	if(gameObject==GameObject.Find("TouchButton3"))ThisisButton3 = true;
 	if(gameObject==GameObject.Find("TouchButton4"))ThisisButton4 = true;
 
+}
+
+public void Update(){
+	if (!Held)
+		return;
+
+	GameOnlineControl control = GameControlOnlineGO.GetComponent<GameOnlineControl>();
+	// Once the match is over the press ends, the same as lifting the finger. Before the match
+	// starts nothing happens yet, so a press made early takes effect as soon as it starts.
+	if (control.GameOnlineEnded) {
+		OnPointerUp();
+		return;
+	}
+	if (control.GameOnlineStarted)
+		OnPointerDown();
+}
+
+public void OnDisable(){
+	// A button that is hidden or switched off mid-press probably never gets its pointer-up, so
+	// the press ends here instead of leaving the player running or down.
+	if (Held)
+		OnPointerUp();
+}
+
+public void OnApplicationPause(bool paused){
+	// Touches are dropped when the app goes to the background, so a held button lets go too.
+	if (paused && Held)
+		OnPointerUp();
 }
 
 public void OnClick(){
@@ -77,11 +109,16 @@
 	}
 }
 public void OnPointerDown(){
+	// Update calls this again on every frame until the release, so the match-state and stamina
+	// rules below apply for the whole press and not only at the moment of touching.
+	if (ThisisButton2 || ThisisButton4)
+		Held = true;
 
 	if (ThisisButton2 && GameControlOnlineGO.GetComponent<GameOnlineControl>().GameOnlineStarted && !GameControlOnlineGO.GetComponent<GameOnlineControl> ().GameOnlineEnded) {
 		if (Network.isServer) {
 			// The two checks make running follow the threshold exactly. At 0.05 running is forced
-			// off, and at 0.1 it turns on.
+			// off, and at 0.1 it turns on. While the button is held this is checked every frame, so
+			// running stops when stamina runs out and starts again once it is back to 0.1.
 			if(StaminaP1.AtualStamina >= 0.1f)
 				PlayerMovement.IsRunning = true;
 
@@ -118,7 +155,8 @@
 	if (ThisisButton4 && GameControlOnlineGO.GetComponent<GameOnlineControl>().GameOnlineStarted && !GameControlOnlineGO.GetComponent<GameOnlineControl> ().GameOnlineEnded) {
 		if (Network.isServer) {
 			// Going down needs more than 3 stamina. Between 0.1 and 3, for example 2, neither
-			// branch runs, so the flag keeps its earlier value.
+			// branch runs, so the flag keeps its earlier value. While the button is held, a player
+			// who went down above 3 stays down as stamina drains to 2 and gets up below 0.1.
 			if(StaminaP1.AtualStamina > 3)
 			PlayerMovement.IsDown = true;
 
@@ -151,8 +189,11 @@
 	}
 }
 public void OnPointerUp(){
+		Held = false;
+
 		// Release clears the flags whatever the match state, so a held button cannot leave the
-		// player running or down.
+		// player running or down. Update also calls this when the match ends while a button is
+		// held, and OnDisable and OnApplicationPause call it for a press that never sees its release.
 		if (ThisisButton2) {
 			if (Network.isServer)
 				PlayerMovement.IsRunning = false;
